The double spawn at ten kills is supposed to bring in two opponents on its own, with no single spawn running at the same time, but that does not hold. Once the upper opponent of the pair has arrived, killing it before the lower one appears immediately requests a single spawn. That spawn then runs alongside the double and can land close to the double's second opponent, in time and in band. Kills made while the double is still in progress should wait until it has finished, and none of those kills should lose its replacement.

Today `Update` checks `isBorn` and `isBorndouble` on every frame during play. It starts `CreateNew` for a single request and `CreateDouble` when the double flag is set and `CPlayer.mKillNo == Ten`. `CreateDouble` clears both flags, waits 1.5 seconds, places an opponent in the upper band (65–80% of the height), waits another 2.5 seconds and places one in the lower band (25–45%). Its summary claims that clearing both flags first keeps any single spawn from running at the same time. That only covers requests that exist at the moment the double starts.

The window that matters begins at 1.5 seconds, when the first opponent of the pair already exists, and ends at 4.0 seconds, when the second one is placed. If the player kills that first opponent inside this window, the kill count moves past `Ten`. The kill handler then probably takes its ordinary branch, which sets `CreateOpp.isBorn` to true. On the next frame `Update` sees `isBorn` and starts `CreateNew`, because nothing in it knows a double is still running. For example, a kill at 2.0 seconds starts `CreateNew` with the 2.25-second delay, since `mKillNo` is now above `Ten`. That opponent appears at about 4.25 seconds, a quarter second after the double's lower opponent. If `Change` is 1 at that point, it goes into the 20–40% band, which overlaps the double's 25–45% band. Two archers then arrive almost together in nearly the same strip, which is exactly what the summary says cannot happen.

I want the double to own the spawner from its start until its second opponent is placed, and any single request made in that time should be served afterwards. Under the new lines the same kill at 2.0 seconds does not start anything at once. Its request is held, `CreateNew` starts when the double finishes at 4.0 seconds, and the replacement appears at about 6.25 seconds. The number of opponents on screen stays the same as today. Only the timing changes, so the pair fully arrives before anything else.

Deferring the request is harder than it looks because `isBorn` is a single boolean. If `Update` simply skipped the flag while the double runs and left it set, a second kill in the same window would set it to true again and the two requests would merge into one. Killing both opponents of the pair would then yield one replacement instead of two. To avoid that, `Update` counts the requests itself while the double runs. It clears `isBorn` and increments a private counter, and when `CreateDouble` ends it starts one `CreateNew` per held request. The counter and the running marker are instance fields rather than statics, because nothing outside needs them and a fresh spawner should start from zero. `isBorn`, `isBorndouble` and `Ten` keep their names and meaning, so the kill handler's assignments and its comparison with `CreateOpp.Ten` behave as before.

One alternative the code suggests is to make `CreateNew` itself wait until no double is running before it counts its delay. That would leave several coroutines polling. Their order would still depend on which frame each one noticed the double ending, and each would clear `isBorn` again on start. Keeping the decision in `Update`, which already decides what to start and when, is simpler. It also leaves `CreateNew` untouched, including its delay rule and its alternation of `Change`.

The marker is set at the top of `CreateDouble`, before its first yield, so it is already true when `StartCoroutine` returns. It is cleared right after the second opponent is parented. It does not guard the first 1.5 seconds specially, because no request can come from the pair before its first member exists. It does stop a stray single request in that span from running beside the double. Held spawns are released in the same step that clears the marker. From then on `Update` takes its normal path again, and a kill of the lower opponent right after it lands is handled as usual.

There are edge cases. If two held spawns are released together, both `CreateNew` coroutines start in the same frame with the same delay. Each flips `Change` after it spawns, so they land in opposite bands rather than on top of each other. If the game ends during the double, `Update` still deactivates the spawner root, which stops the coroutine together with any held count. That matches what already happens to a pending `CreateNew`. The `isBorndouble` branch now sits behind the running check, so a double can never start while another is in progress. Clearing the flag at the start of `CreateDouble` already prevented that, so this is only belt and braces.

The comments have to follow. The summary of `CreateDouble` should say that single requests arriving during it are held and started afterwards, instead of claiming that clearing the flags is enough. The header comment at the top of the class, which says `Update` starts the matching coroutine for each flag, gains a sentence about the deferral. The comment inside `Update` about each coroutine clearing its flag before its first yield stays true and stays as it is.

A test should drive `CreateDouble` with `mKillNo` at `Ten` and set `isBorn` at about 2.0 seconds. It should check that the third opponent appears only after the 4.0-second mark, about 2.25 seconds later. A second case sets `isBorn` twice inside the window, on separate frames, and expects exactly two further opponents once the double completes, one in each band.

@@ -2,7 +2,8 @@
  * Spawns opponent archers as children of this object, alternating between an upper and a lower
  * band of the screen. ArrowCollision.Kill requests the next spawn by setting isBorn, or
  * isBorndouble at exactly Ten kills. Update polls these flags during play and starts the matching
- * coroutine.
+ * coroutine. While a double spawn is still under way, single spawn requests are held back and
+ * started only after its second opponent has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 	byte Change;
 
+	// True from the start of CreateDouble until its second opponent is placed. Single spawn
+	// requests that arrive meanwhile are counted in mHeldSpawns and started afterwards.
+	bool mDoubleRunning;
+	int mHeldSpawns;
+
 	// Use this for initialization
 	void Start () {
 		isBorn = false;
@@ -34,7 +40,15 @@
 			transform.root.gameObject.SetActive (false);
 		}
 		if (UiManager.GameScreen == UiManager.Scr.GamePlay) {
-			if (isBorn == true) {
+			if (mDoubleRunning) {
+				// A kill while the double spawn is under way must not start a single spawn
+				// beside it. The request is counted and cleared here; CreateDouble starts the
+				// held spawns once its second opponent is placed.
+				if (isBorn == true) {
+					isBorn = false;
+					mHeldSpawns++;
+				}
+			}else if (isBorn == true) {
 				// Each coroutine clears its flag before its first yield, during StartCoroutine
 				// itself, so one request starts only one coroutine.
 				StartCoroutine (CreateNew ());
@@ -72,9 +86,11 @@
 
 	/// <summary>
 	/// Two opponents arrive: an upper one after 1.5 seconds and a lower one 2.5 seconds after that.
-	/// Both flags are cleared first, so no single spawn runs at the same time.
+	/// Both flags are cleared first, and single spawn requests made before the second
+	/// opponent arrives are held and started only when the double has finished.
 	/// </summary>
 	IEnumerator CreateDouble(){
+		mDoubleRunning = true;
 		isBorndouble = false;
 		isBorn = false;
 		yield return new WaitForSeconds (1.5f);
@@ -93,5 +109,12 @@
 		mOpp = Instantiate (mOppClone, pos, Quaternion.identity);
 		mOpp.transform.name = "Opp";
 		mOpp.transform.parent = transform;
+
+		mDoubleRunning = false;
+		// Serve every single spawn that was requested while the double was running.
+		while (mHeldSpawns > 0) {
+			mHeldSpawns--;
+			StartCoroutine (CreateNew ());
+		}
 	}
 }
